The INN lookup on the reporting form can leave the wrong organization ready for saving. If one INN has been found and the user types another, the first result still counts as found, even while the new lookup is running. A slow answer for an INN already replaced can also overwrite the newer one. The found organization must always belong to the INN on the form. Until that INN has been found, the form should behave as manual entry, and late answers or failures for an earlier INN should have no effect. Otherwise the wrong company's requisites get stored.

InnChanged keeps its outcome in three fields: fromFocus, oldSuccessText and tempOrganization. By the comment on tempOrganization, Save adopts that object in place of Organization when fromFocus is true, so the two have to agree with each other and with Inn. Today they don't. The method sets fromFocus to true before it awaits focusApi.GetOrganization, which claims a result that has not arrived. It also returns early for an empty INN, a wrong length or a failing rule without touching whatever an earlier lookup left behind.

Take a UL organization and two valid ten-digit INNs, A and B. A is typed and found, so fromFocus is true, oldSuccessText is A and tempOrganization holds A's data. The user then types B. While that request is pending, fromFocus is true and tempOrganization is still A's, so a save at that moment would take A's requisites although B is on the form. If B is the first INN ever typed, tempOrganization is the blank new Organization() from its initializer, which is worse. Any exception other than FocusException leaves that state in place until a later lookup replaces it.

The second fault is ordering. After the await, nothing checks that the answer is still wanted. If A's answer is slow and B's is quick, B is stored first and A then replaces it. On top of that, oldSuccessText = Inn records B, because it reads the form at that later moment, so the fields contradict each other outright. A late FocusException for A likewise switches fromFocus off and raises HasFocusException for a B that was found without trouble.

I want one rule: fromFocus is true only once the INN on the form has been found. So I set it next to oldSuccessText and tempOrganization, after the merge has produced a usable INN, and I put the opposite step into a small private method that clears all three together. InnChanged calls it for an empty INN and for any INN that differs from the remembered one, before the length checks, so a partial edit drops the old result too. With A found and then "123" typed, today fromFocus stays true and oldSuccessText stays A; afterwards they are false and empty, and tempOrganization is blank.

Clearing oldSuccessText along with the flag matters. If I only switched fromFocus off, retyping A after a partial edit would match oldSuccessText, revalidate and return without a lookup, leaving the form in manual entry for an INN that had been found. The FocusException path has exactly this trap today: A found, B failing, A typed again gives fromFocus false and no new query. With both cleared, A is simply looked up again. The shortcut for the same INN arriving twice in a row stays ahead of the clearing, so it still keeps its result and revalidates.

For late answers I remember the requested INN in a local and compare it with Inn after the await, both on success and in the FocusException handler. I considered a request counter, but the question here is whether the answer fits the form, and comparing INNs asks it directly. It also accepts an answer for A when the user went from A to B and back to A. Cancelling the call would need support from focusApi that I would still have to check, and the comparison makes it unnecessary.

One consequence is noticeable: while a lookup is running, the form counts as manual entry. A save pressed in that window is then judged by the manual rules and probably asks for a registration date if none is stored. That is better than accepting data for another INN, and it ends when the answer arrives. Failures of other types still propagate from InnChanged as they do now, only without leaving fromFocus set.

Tests should use a fake focusApi whose answers can be completed by hand. They should pin down that saving after A is found and B is pending never stores A's data, that completing B before A leaves B in place, and that a late FocusException for A does not set HasFocusException. A further case should find A, type a partial INN, retype A and expect a second query, while the immediate repeat of A still makes none.

@@ -80,12 +80,12 @@
         private readonly DateTime Year2021 = new DateTime(2021, 1, 1);
         /// <summary>
         /// INN of the last successful lookup. When the same INN arrives again, InnChanged clears
-        /// this and revalidates instead of querying again.
+        /// this and revalidates instead of querying again. Any other INN empties it as well.
         /// </summary>
         private string oldSuccessText = "";
         /// <summary>
         /// Merged clone produced by a successful lookup; Save adopts it in place of Organization
-        /// when fromFocus is true.
+        /// when fromFocus is true. Replaced by an empty organization once another INN is typed.
         /// </summary>
         private Organization tempOrganization = new Organization();
         /// <summary>
@@ -533,13 +533,18 @@
         private bool NotSelectedAnyTaxFormOnScreenOpening { get; set; }
         public bool ShowTaxBlock => ShowEnvd || IsIp || ShowUsnCheckbox;
         public string UsnBlockTitleTextIos => ShowTaxBlock ? "НАСТРОЙКА УСН" : "СИСТЕМА НАЛОГООБЛОЖЕНИЯ";
+        /// <summary>
+        /// True only after a successful lookup of the INN on the form, while tempOrganization holds
+        /// its result; a lookup still running counts as manual entry.
+        /// </summary>
         private bool fromFocus { get; set; }
         public bool HasFocusException { get; set; }
         
         /// <summary>
         /// Runs on each INN edit and returns NoActionResult on every path; its effect is in fields.
         /// It skips the lookup for an empty INN, a length other than 12 for IP or 10 for UL, or a
-        /// failing INN rule. A FocusException switches back to manual entry and sets
+        /// failing INN rule. An earlier result is dropped as soon as another INN arrives, and an
+        /// answer for an INN no longer on the form is ignored. A FocusException means manual entry and sets
         /// HasFocusException. The lookup result is merged into a clone, so Organization is
         /// unchanged until Save.
         /// </summary>
@@ -547,45 +552,68 @@
         {
             HasFocusException = false;
             if (Inn.IsNotFilled())
+            {
+                ForgetFoundOrganization();
                 return new NoActionResult();
+            }
             if (Inn == oldSuccessText)
             {
                 oldSuccessText = "";
                 validation.ValidateAll();
                 return new NoActionResult();
             }
+            // From here on the INN differs from the one found earlier, so that result must not be saved.
+            ForgetFoundOrganization();
             if (IsIp && Inn.Length != 12)
                 return new NoActionResult();
             if (IsUl && Inn.Length != 10)
                 return new NoActionResult();
             if (validation.Validate(() => Inn).IsError)
                 return new NoActionResult();
-            fromFocus = true;
+            var requestedInn = Inn;
             MobileOrganization apiOrganization;
             try
             {
-                apiOrganization = await focusApi.GetOrganization(Inn);
+                apiOrganization = await focusApi.GetOrganization(requestedInn);
             }
             catch (FocusException)
             {
-                fromFocus = false;
+                if (Inn != requestedInn)
+                    return new NoActionResult();
+                ForgetFoundOrganization();
                 HasFocusException = true;
                 return new NoActionResult();
             }
+            // The INN was edited while the request was running; the newer edit owns the fields now.
+            if (Inn != requestedInn)
+                return new NoActionResult();
             var organization = SimpleObjectCopier.Clone(Organization);
             organization = RequisitesHelpers.Merge(organization, apiOrganization);
             // An empty merged INN means the lookup gave nothing usable; manual entry resumes and
             // tempOrganization keeps the typed INN.
             if (string.IsNullOrEmpty(organization.Inn))
             {
-                fromFocus = false;
+                ForgetFoundOrganization();
                 tempOrganization.Inn = Inn;
                 return new NoActionResult();
             }
             oldSuccessText = Inn;
             tempOrganization = organization;
+            fromFocus = true;
             return new NoActionResult();
         }
+
+        /// <summary>
+        /// Returns the form to manual entry. The three fields change together, so retyping an INN
+        /// found earlier starts a new lookup.
+        /// </summary>
+        private void ForgetFoundOrganization()
+        {
+            fromFocus = false;
+            oldSuccessText = "";
+            tempOrganization = new Organization();
+        }
+
         /// <summary>
         /// Form-level choice: the usn field, or Envd or Patent from taxData.
         /// </summary>
